The getMyInfo result can only be read as three separate booleans: suspended, daily-login target and received mails. Code that wants the overall state, such as a title screen deciding whether anything needs attention or a log line recording what the server reported, has to read each flag and put them together itself, and every such place can drift from the others. Callers should be able to get all three as one combined value and ask whether any of a chosen set is set. The three existing boolean properties and the keys they read must keep working exactly as they do now.

The class is a thin view over the getMyInfo part of the response. It has three getters, IsSuspend, IsDailyLogin and IsReceiveMails. Each one calls GetBool with a key that matches its own name and returns the result. Nothing is derived or cached. The comments inside the getters say so, and one says outright that the class does not combine IsDailyLogin with IsSuspend. That is the gap. The only way to see the user's whole state is three separate property reads. The title flow, for example, deep-copies this node and then tests IsDailyLogin and IsSuspend one after the other.

What I want is one value that holds all three flags, plus a small test against a mask. Callers then stop building their own combinations. A bit set is the natural shape. The flags are independent and more than one can be true together, so a single enum value that names "the" state would be wrong. IsDailyLogin and IsReceiveMails can both be true for the same user, and suspended with mail waiting is also possible. A flags enum lets every combination exist without the class deciding which one matters more. Deciding that is the caller's job.

I considered giving the enum a priority order, such as Suspend first, then DailyLogin, then ReceiveMails, and returning one member. The code gives me no basis for that order. The title flow tests daily login before suspend in the order it reads them, and I cannot tell from that whether one branch excludes the other. A priority baked in here would quietly choose for every caller. A bit set keeps the class a plain mirror of the server, which fits how the comments already describe it.

The enum sits inside the class as MyInfoFlags. I mark it with System.Flags, fully qualified the same way the class writes System.Serializable. It has None = 0 and one bit for each boolean: Suspend, DailyLogin, ReceiveMails. Nesting it keeps it next to the only data it describes. It also means the SearchUser using directive that UserWork relies on still covers everything.

The combined value is a read-only property, Flags. It starts from None and ORs in each bit when the matching boolean property returns true. It goes through IsSuspend, IsDailyLogin and IsReceiveMails rather than calling GetBool with the key strings again. That way the key spelling lives in only one place, and the comment about the key matching the property name stays true. Like the booleans, Flags reads the stored values on every access and keeps nothing. The header note that no values are cached here is still accurate. The class is Serializable, and I add no field, so what gets serialized or deep-copied is the same as before.

Next to it goes HasAny, which takes a mask and returns whether Flags and the mask share any bit. The edge case I need to settle is the empty mask. Passing None always returns false, because nothing is asked for. A mask with several bits returns true as soon as one of them is set. I use "any" and not "all" because the likely question is whether the user needs attention for any of these reasons. If a caller needs "all", it can compare Flags directly.

Take a response where IsSuspend is false, IsDailyLogin is true and IsReceiveMails is true. Today a caller gets false, true and true from three reads and nothing else. With the new members, Flags is DailyLogin | ReceiveMails, which is 6. HasAny(MyInfoFlags.Suspend) is false, and HasAny(MyInfoFlags.Suspend | MyInfoFlags.DailyLogin) is true. When all three come back false, Flags is None, 0, and HasAny returns false for every mask. The three boolean properties return exactly what they return now in both cases.

Two comments need attention. The file header says the class holds the result as three booleans. That is still true, but it should also mention Flags and HasAny and say they add no key of their own. The comment in IsDailyLogin says the class does not combine it with IsSuspend, and that stops being true. I reword it to say the flag is read on its own and the two meet only in Flags. The comments in IsSuspend and IsReceiveMails still hold: no flag is derived from another, and IsReceiveMails is still the last of the three stored flags. I leave those as they are.

Nothing outside this class has to change. UserWork still builds the node lazily with the same constructor. The title flow's reads of IsDailyLogin and IsSuspend on a deep copy behave as before. I expect DeepCopy to carry the same dictionary, so Flags on a copy should match the original, but that is worth checking.

A test should build the node from a dictionary holding each combination of the three keys and check that Flags has exactly the matching bits. All eight combinations are cheap to cover. It should also pin down that HasAny(None) is false even when every flag is set, and that a two-bit mask matches when only one of its bits is present. One more case should show that the boolean properties still return the raw values whatever Flags reports, so the new view never changes the old one.

@@ -1,7 +1,9 @@
 /*
  * Holds the user.getMyInfo result as three booleans, IsSuspend, IsDailyLogin and IsReceiveMails,
- * each read with GetBool under a key of the same name. The class lives in the SearchUser namespace
- * together with SearchUserWork, so the single SearchUser using directive in UserWork covers both.
+ * each read with GetBool under a key of the same name. Flags folds the three into one MyInfoFlags
+ * value and HasAny tests that value against a mask; neither adds a key of its own. The class lives
+ * in the SearchUser namespace together with SearchUserWork, so the single SearchUser using
+ * directive in UserWork covers both.
  * UserWork builds this node lazily under GetMyInfo. No values are cached here.
  */
 namespace Ws.WorkData.Result.User.SearchUser
@@ -12,6 +14,22 @@
         [System.Serializable]
         public sealed class GetMyInfoWork : WorkNode
         {
+                /// <summary>
+                /// <para>user.getMyInfoの各フラグをまとめて表すビット値</para>
+                /// </summary>
+                [System.Flags]
+                public enum MyInfoFlags
+                {
+                        /// <summary>どのフラグも立っていない</summary>
+                        None = 0,
+                        /// <summary>IsSuspendに対応</summary>
+                        Suspend = 1 << 0,
+                        /// <summary>IsDailyLoginに対応</summary>
+                        DailyLogin = 1 << 1,
+                        /// <summary>IsReceiveMailsに対応</summary>
+                        ReceiveMails = 1 << 2,
+                }
+
                 /// <summary>
                 /// デフォルコンストラクタ
                 /// </summary>
@@ -60,8 +78,8 @@
                 /// </summary>
                 public bool IsDailyLogin
                 {
-                        // This flag is read independently of IsSuspend, and the class does not
-                        // combine the two.
+                        // This flag is read independently of IsSuspend. The two are only put
+                        // together in Flags, which reads each property again on its own.
                         get
                         {
                                 // The key string must match the property name exactly for the read
@@ -84,6 +102,43 @@
                         }
                 }
 
+                /// <summary>
+                /// 3つのフラグをまとめたビット値 (4.3対応)
+                /// アクセスのたびに各フラグを読み直す
+                /// </summary>
+                public MyInfoFlags Flags
+                {
+                        get
+                        {
+                                // Each bit mirrors exactly one of the stored flags; nothing beyond
+                                // the three properties contributes to the result.
+                                MyInfoFlags flags = MyInfoFlags.None;
+                                if (IsSuspend)
+                                {
+                                        flags |= MyInfoFlags.Suspend;
+                                }
+                                if (IsDailyLogin)
+                                {
+                                        flags |= MyInfoFlags.DailyLogin;
+                                }
+                                if (IsReceiveMails)
+                                {
+                                        flags |= MyInfoFlags.ReceiveMails;
+                                }
+                                return flags;
+                        }
+                }
+
+                /// <summary>
+                /// 指定したフラグのいずれかが立っているか
+                /// </summary>
+                /// <param name="mask">調べるフラグ.</param>
+                public bool HasAny(MyInfoFlags mask)
+                {
+                        // An empty mask never matches.
+                        return (Flags & mask) != MyInfoFlags.None;
+                }
+
         }
 
 }
